The bus route page always opens at the top of the route, so on a long route the stop the bus is at can be well below the screen and the rider has to scroll to find it. The list also gives no sense of which stops are already behind the bus. The current stop's highlight is unreliable: rows are reused while scrolling, and a row once coloured for the current stop stays coloured when it shows a different stop. The page should open showing the current stop, fade the stops already passed, and colour only the real current stop.

Today OnCreate orders the view model's stops by Index, casts them to IBusStop and gives them to RouteStopsAdapter along with _vm.CurrentBusStop. The adapter's OnBindViewHolder calls the base bind. Then, if `_items[position].Equals(_currentBusStop)`, it sets the row background to colorPrimary. No other branch exists. The RecyclerView gets a fresh LinearLayoutManager and the adapter, and nothing scrolls it, so the page always opens at the first stop of the route.

The highlight bug comes from recycling. A RecyclerView reuses row views as they scroll out of sight. The bind only ever sets the colour and never clears it. So a view that held the current stop keeps colorPrimary when it is rebound to another stop. Take a long route whose current stop sits at position 3. The user scrolls far down and back, and the view that showed position 3 may get reused for position 20. Position 20 then shows up coloured as if it were the current stop. Every bind therefore has to set the row's look outright, in both cases.

For the new behaviour, the adapter needs to know where the current stop sits, not only which stop it is. It compares each position against it to fade earlier stops. The activity also needs that position to scroll to. So I work out the position once in OnCreate with `stops.FindIndex(x => x.Equals(_vm.CurrentBusStop))` on the ordered list and pass that int into the adapter in place of the stop object. This keeps the existing rule that Equals decides the match, in the same direction as the current comparison, so the comment about Equals moves with it and stays true. If no stop matches, or CurrentBusStop is null, FindIndex gives -1. `x.Equals(null)` is false just as it is in today's comparison. The adapter is private, so changing its constructor touches no other code.

In the bind, the row at `_currentPosition` gets colorPrimary as before. Every other row gets a transparent background. Alpha is set on every bind: 0.5 for `position < _currentPosition` and 1 otherwise. Resetting alpha to 1 matters for the same recycling reason, because a faded view reused for a later stop must not stay faded. When the current position is -1, `position < -1` is never true and no position equals -1, so every row is opaque and plain. That matches what a route with no current stop shows today. The half alpha goes into a named constant inside the adapter so the meaning of the number is clear.

One alternative is to clear the background with null. Another is to capture each view's original background, which would keep any ripple that the base adapter or the row layout probably supplies. Setting transparent matches what an uncoloured row most likely looks like and keeps the code the same shape as the existing colour call. Capturing drawables per view would take more machinery than this needs. A selector driven by the activated state would need a change to the row layout, and that is outside this class.

For scrolling, I keep the LinearLayoutManager in a local and call ScrollToPositionWithOffset after the adapter is set. I scroll to the stop before the current one, not the current one itself, so the faded stop the bus has just left stays in view at the top. That shows where the bus is coming from as well as where it is. The guard is `currentPosition > 0`. At 0 the list already starts on the current stop. At -1 there is nothing to scroll to. I also only scroll when savedInstanceState is null. The portrait lock avoids rotation, but the activity can still be recreated for other reasons, and the RecyclerView restores its own scroll position then. Jumping back would throw away where the user had scrolled.

Worked example: a route of six stops with the current stop at ordered position 3. Under the present lines the list opens at position 0, row 3 is coloured, and rows 0 to 2 look like any other. After scrolling, a reused view may carry the colour to a wrong row. Under the new lines the list opens with position 2 at the top, rows 0 to 2 are at alpha 0.5, row 3 is coloured, and rows 4 and 5 are plain and opaque, however the views get reused. For a route where CurrentBusStop matches nothing, both versions open at the top with no coloured row, and the new one also keeps every row opaque.

The file header and the class summary both describe the page as marking the current stop, and the header says the adapter colours the current stop's row. I update both to mention the fading of passed stops and the opening scroll, so the comments stay accurate. The comment about LoadBusStops moving the current stop to the end still applies to the ordering line and stays. The tap handler, the title from StatusMessage and the Up handling are untouched, and callers still just start the activity after setting SelectedBusRoute.

A test should bind one view holder first at the current position and then at a later position. It should check that the background becomes transparent and alpha becomes 1. Binding at a position below the current one should give alpha 0.5. With a current position of -1, no row should be coloured or faded. On the activity side, starting with savedInstanceState null and the current stop at position 3 should leave position 2 as the first visible row. Starting with a saved state should not force that scroll.

@@ -2,7 +2,8 @@
  * Shows a bus route's stops. OnCreate loads them into the route page view model from the static
  * SelectedBusRoute, which the caller must set before starting this activity, and uses the view
  * model's status message as the title. The stops go into a RecyclerView through a private adapter
- * subclass that colours the current stop's row.
+ * subclass that colours the current stop's row and fades the stops the bus has already passed. A
+ * freshly opened page is scrolled so the current stop is in view.
  */
 using Android.App;
 using Android.Content;
@@ -18,8 +19,8 @@
 namespace BusesDue.Droid
 {
     /// <summary>
-    /// The stops of BusRoutePageVm.SelectedBusRoute in route order, the current stop marked; a
-    /// tapped stop opens its stop page.
+    /// The stops of BusRoutePageVm.SelectedBusRoute in route order, the current stop marked and
+    /// scrolled into view, the stops before it faded; a tapped stop opens its stop page.
     /// </summary>
     [Activity(Label = "@string/app_name", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class BusRoutePageActivity : BaseActivity
@@ -39,13 +40,24 @@
             SupportActionBar.Title = _vm.StatusMessage;
 
             // LoadBusStops moves the current stop to the end of the list; Index keeps the route's order.
-            var adapter = new RouteStopsAdapter(this, _vm.BusStopVmList.OrderBy(x => x.Index).Cast<IBusStop>().ToList(), _vm.CurrentBusStop);
+            var stops = _vm.BusStopVmList.OrderBy(x => x.Index).Cast<IBusStop>().ToList();
+            // Equals decides the match, so the current stop must compare equal to its entry in the
+            // list; -1 means none of the route's stops is the current one.
+            int currentPosition = stops.FindIndex(x => x.Equals(_vm.CurrentBusStop));
+            var adapter = new RouteStopsAdapter(this, stops, currentPosition);
             // The tapped stop's NaptanId goes into the intent extra that the stop page is opened
             // for.
             adapter.OnItemClick += stop => StartActivity(new Intent(this, typeof(BusStopPageActivity)).PutExtra("NaptanId", stop.NaptanId));
             var list = FindViewById<RecyclerView>(Resource.Id.list_busstops);
-            list.SetLayoutManager(new LinearLayoutManager(this));
+            var layoutManager = new LinearLayoutManager(this);
+            list.SetLayoutManager(layoutManager);
             list.SetAdapter(adapter);
+
+            // A fresh page opens on the current stop, with the stop before it still at the top so
+            // the rider sees where the bus has come from. A recreated page keeps the position the
+            // RecyclerView restores by itself.
+            if (savedInstanceState == null && currentPosition > 0)
+                layoutManager.ScrollToPositionWithOffset(currentPosition - 1, 0);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -62,20 +74,28 @@
 
         private class RouteStopsAdapter : BusStopRecyclerViewAdapter
         {
-            private readonly IBusStop _currentBusStop;
+            // Stops the bus has already passed are drawn at this opacity.
+            private const float PassedStopAlpha = 0.5f;
 
-            public RouteStopsAdapter(Context context, List<IBusStop> items, IBusStop currentBusStop) : base(context, items)
+            // Position of the current stop in the items, or -1 when there is none.
+            private readonly int _currentPosition;
+
+            public RouteStopsAdapter(Context context, List<IBusStop> items, int currentPosition) : base(context, items)
             {
-                _currentBusStop = currentBusStop;
+                _currentPosition = currentPosition;
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
             {
                 base.OnBindViewHolder(viewHolder, position);
-                // Equals decides the match, so the current stop must compare equal to its entry in
-                // the list.
-                if (_items[position].Equals(_currentBusStop))
-                    viewHolder.ItemView.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.colorPrimary)));
+                // Rows are recycled, so every bind sets the colour and fade afresh; otherwise a row
+                // that once showed the current or a passed stop keeps that look for another stop.
+                var itemView = viewHolder.ItemView;
+                if (position == _currentPosition)
+                    itemView.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.colorPrimary)));
+                else
+                    itemView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                itemView.Alpha = position < _currentPosition ? PassedStopAlpha : 1f;
             }
         }
     }
